Importing a custom app waits for deployment forever. If the service never sets a deployment status, the command keeps printing dots and never exits, which can hang scripts and CI jobs. Add an optional time limit on that wait. When it runs out, the import should stop with a clear message and a failing exit code.

After the POST or PATCH, ImportCustomApp reads the returned CustomApp and loops while its DeploymentStatus is DeploymentStatus.None. Each time round it prints a dot, waits 1000 ms and fetches the app again. The comment above the loop says it ends only when the status changes or a request throws. Nothing bounds the wait, so an app that stays at None keeps the process running until someone kills it. An unattended caller has no way to tell a slow deployment from a stuck one.

I want this as a user-facing option, not a fixed constant, because a sensible wait depends on the app and the environment. I define a `--timeout` option locally in BuildCommand next to the existing `CustomAppOptions.DirectoryOption`, read it in the handler, and pass it into ImportCustomApp as a new parameter. ImportCustomApp is private and only BuildCommand calls it, and CustomAppCommands only uses BuildCommand, so changing its signature is safe. The default is 0, meaning no limit. That keeps today's behaviour for anyone who doesn't pass the flag. Any value of zero or less is also treated as no limit, so a negative number doesn't end the wait at once.

Before the loop I compute a deadline from DateTime.UtcNow. On each pass, before printing a dot, I check whether a positive timeout has expired. If it has, I end the dot line, print which app timed out and after how many seconds, and return ExitCode.OtherError. Returning inside the try block is fine. A timed-out new OAuth app does not get its redirect URL printed, because that step comes after the loop. The loop comment has to be updated to mention the time limit.

Some examples. With no flag, timeout is 0 and the loop behaves exactly as now. With `--timeout 5` and a status that stays None, the check runs before each poll and stops once 5 seconds have passed, so after about five polls the command prints "Timed out after 5 seconds waiting for custom app <id> to deploy." and exits with OtherError. Today it would never return. If the POST already reports a status other than None, the loop body never runs and the timeout has no effect. A test should cover the default no-limit path, the timeout exit code, and the immediate-success case.

@@ -21,7 +21,13 @@
     {
         Command command = new("import", "Import a custom app.");
 
+        Option<int> timeoutOption = new(
+            "--timeout",
+            () => 0,
+            "Maximum number of seconds to wait for deployment; 0 or less waits without limit.");
+
         command.Add(CustomAppOptions.DirectoryOption);
+        command.Add(timeoutOption);
 
         command.SetHandler(async (InvocationContext context) =>
         {
@@ -31,14 +37,16 @@
                 // it is missing, which the null-forgiving operator relies on.
                 string directory = context.ParseResult.GetValueForOption(CustomAppOptions.DirectoryOption)!;
 
-                context.ExitCode = await ImportCustomApp(directory);
+                int timeoutSeconds = context.ParseResult.GetValueForOption(timeoutOption);
+
+                context.ExitCode = await ImportCustomApp(directory, timeoutSeconds);
             });
         });
  
         return command;
     }
 
-    private static async Task<int> ImportCustomApp(string directory)
+    private static async Task<int> ImportCustomApp(string directory, int timeoutSeconds)
     {
         HttpResponseMessage response;
         string responseContent;
@@ -89,9 +97,16 @@
             var deployed = JsonSerializer.Deserialize<CustomApp>(responseContent)!;
             // A created or patched app comes back with DeploymentStatus None until the service
             // records a result, so this polls once a second and prints a dot each time; it ends
-            // only when the status changes or a request throws.
+            // when the status changes, a request throws, or a positive timeout runs out.
+            DateTime deadline = DateTime.UtcNow.AddSeconds(timeoutSeconds);
             while (deployed.DeploymentStatus == DeploymentStatus.None)
             {
+                if (timeoutSeconds > 0 && DateTime.UtcNow >= deadline)
+                {
+                    Console.WriteLine();
+                    Console.WriteLine($"Timed out after {timeoutSeconds} seconds waiting for custom app {deployed.AppId} to deploy.");
+                    return (int)ExitCode.OtherError;
+                }
                 Console.Write('.');
                 await Task.Delay(1000);
                 response = await apiClient.GetAsync($"v1/customapps/{deployed.AppId}");
